When an input item holds text longer than its MaxLength, assigning Value can be silently ignored. With a limit of 5 and "abcdefgh" held, setting Value to "abcde" does nothing, and the old eight characters reappear once the limit is raised or removed. Conversely, assigning "abcdefgh" again is announced as a property change although nothing changed. An assignment should be recorded and announced exactly when it differs from the text the item really holds. Reading Value must still respect the limit, and a postback that merely returns the shortened text must not discard the full text.

Value has two faces in this class. ViewState keeps the string exactly as it was assigned, and the getter cuts it to MaxLength each time it is read. That is a deliberate arrangement, because the comment in the getter says the limit applies on reading and not on storing. The setter, however, decides whether anything has changed by asking the getter, so it compares the incoming string with the shortened text and not with what is actually held. As long as the stored string fits the limit the two are identical and nobody can tell. Once it does not fit, the answer is wrong in both directions.

Take MaxLength 5 with "abcdefgh" stored. Assigning "abcde" makes the present setter compare "abcde" with "abcde", so it skips both the ViewState write and OnItemPropertyChanged. The page author has asked for five characters and the item still holds eight. If the limit later becomes 0, Value reads "abcdefgh", a string the author believes was replaced. With the comparison made against the stored string, "abcdefgh" differs from "abcde", the write happens, and the value stays "abcde" whatever the limit becomes.

The opposite case is quieter. With the same state, assigning "abcdefgh" a second time compares "abcde" with "abcdefgh", finds a difference, writes the identical string and raises OnItemPropertyChanged. Code that sets the same text on every request therefore announces a change every time. Comparing with the stored string makes that assignment a no-op, which is what the setter pattern used for TextMode promises for an unchanged value.

One alternative is to cut the string in the setter, so that storage and getter always agree. I reject it because it reverses the documented choice to keep the full string, and it makes the result depend on whether MaxLength or Value is assigned first. An item given its text before its limit would keep everything, while the reverse order would lose the tail for good. Changing only what the setter compares with leaves storage and reading as they are and removes the actual cause.

The getter already contains the expression that reads the stored string and turns a missing entry into an empty one. The setter now needs exactly that, so I move it into a small private method that both use. That keeps the default for a missing entry in a single place, and the two accessors cannot drift apart on what "stored" means. The getter still shortens the result afterwards, so every read returns what it returns today.

LoadPropertiesFromClientData needs care, because it also tests Value against the incoming string before assigning. At present that test merely repeats the setter's own. Once the setter looks at the full string, it becomes essential. The browser has probably been given the shortened text, so an untouched field comes back as "abcde" while "abcdefgh" is stored. The outer test sees no difference and leaves the stored text alone. If someone removed it as redundant, the setter would accept "abcde" and every plain postback would discard the tail. I therefore keep the test as it stands and replace its comment with the reason it has to be there.

A real edit from the client still gets through. If the user turns "abcde" into "abcdX", the outer test finds a difference, the setter finds that "abcdefgh" differs too, and "abcdX" is stored and announced, as happens now. What cannot be told apart is a user who retypes precisely the same five characters, and treating that as no change is today's behaviour as well.

Assigning null to an item with nothing stored is unaffected. The comparison is between an empty string and null before and after, so it still counts as a difference and is still written. One consequence deserves attention: copying Value onto itself while the text is over the limit now stores the shortened string, where it is ignored today. That follows from the rule that an explicit assignment counts, and I consider it correct. Since Value is virtual, it is still worth checking whether any derived item overrides only its getter and relies on the setter consulting it.

Two comments become false and have to move with the code. The summary at the top of the file says every setter compares with its getter, and the note in the TextMode setter says all setters in the class follow that pattern. Both should name Value as the exception, otherwise a later reader may well restore the old comparison for the sake of uniformity.

Tests should pin the long-text state, with "abcdefgh" held under a limit of 5. Assigning "abcde" must raise one notification, and Value must still be "abcde" after the limit goes to 0. Assigning "abcdefgh" must raise none. Loading client data containing "abcde" must leave all eight characters readable once the limit is lifted, while loading "abcdX" must replace them. A short value such as "abc" under the same limit should behave identically before and after. The navigation list creates these items through the parameterless constructor, which is not involved.

@@ -2,7 +2,9 @@
  * Renders one navigation-list entry as a caption followed by a text input or textarea, and keeps
  * every setting of that entry in ViewState. Each property getter returns a default when its
  * ViewState key is missing. Each setter writes the key and calls OnItemPropertyChanged only when
- * the new value differs from what the getter returns. RenderTextContainer writes a caption span,
+ * the new value differs from what the getter returns. The Value setter is the exception: its getter
+ * shortens the text to MaxLength, so the setter compares with the full stored string instead.
+ * RenderTextContainer writes a caption span,
  * then a hidden watermark span, then a single input element; the input's left offset comes from
  * GetCaptionWidth, and its type comes from TextMode and the device flags in Common.
  * DetermineListItemCssClasses adds classes based on Value, and LoadPropertiesFromClientData copies
@@ -73,7 +75,8 @@
             {
                 // The check compares against the getter, so assigning the current value (or the
                 // default when nothing is stored) neither writes ViewState nor raises
-                // OnItemPropertyChanged. Every setter in this class follows this pattern.
+                // OnItemPropertyChanged. The other setters that write ViewState in this class follow
+                // this pattern too, except the one of Value, which compares with the stored string.
                 if (TextMode != value)
                 {
                     ViewState["TextMode"] = value;
@@ -197,9 +200,9 @@
         {
             get
             {
-                // A missing entry becomes an empty string before truncation, so the getter never
-                // returns null.
-                string result = (null == ViewState["Value"])? "" : (string)ViewState["Value"];
+                // GetStoredValue turns a missing entry into an empty string before truncation, so
+                // the getter never returns null.
+                string result = GetStoredValue();
 
                 // The limit is applied when the value is read, not when it is stored. For example,
                 // stored "abcdefgh" with MaxLength 5 reads as "abcde", and with MaxLength 0 all
@@ -213,10 +216,12 @@
             }
             set
             {
-                // The comparison uses the truncated getter. With MaxLength 5 and "abcdefgh"
-                // stored, assigning "abcde" counts as no change, and the full string stays in
-                // ViewState.
-                if (Value != value)
+                // The comparison uses the stored string, not the truncated getter. With MaxLength 5
+                // and "abcdefgh" stored, assigning "abcde" is a change and replaces the full
+                // string, so the old text cannot come back when the limit is raised later.
+                // Assigning "abcdefgh" again is no change, and neither writes ViewState nor raises
+                // OnItemPropertyChanged.
+                if (GetStoredValue() != value)
                 {
                     ViewState["Value"] = value;
                     OnItemPropertyChanged("Value", value);
@@ -751,6 +756,20 @@
             return captionWidth;
         }
 
+        /// <summary>
+        /// Returns the text exactly as it was assigned to Value, without applying MaxLength. The
+        /// Value getter shortens this string, and the Value setter compares with it to find out
+        /// whether an assignment changes anything.
+        /// </summary>
+        /// <returns>The stored string, or an empty string when nothing is stored.</returns>
+        private string GetStoredValue()
+        {
+            if (null == ViewState["Value"])
+                return "";
+
+            return (string)ViewState["Value"];
+        }
+
         
 
 
@@ -800,9 +819,12 @@
             {
                 value = (string)jsonData["OnInput_Value"];
             }
-            // The assignment goes through the setter, so ViewState is written and
-            // OnItemPropertyChanged raised only on a real change. The comparison uses the
-            // truncated getter.
+            // This test uses the truncated getter on purpose and does not repeat the one in the
+            // setter. The client works with the text as Value returns it, so receiving that same
+            // text back means the user changed nothing. The setter compares with the full stored
+            // string and would replace it with the shortened one. For example, with MaxLength 5
+            // and "abcdefgh" stored, a returned "abcde" must leave ViewState alone, while "abcdX"
+            // is a real change and goes through the setter.
             if (Value != value)
                 Value = value;
 
